The rock-paper-scissors screen never shows how many lives the player has left. The player counter starts at 3 and drops on every loss, but the player only learns about it from the novel script that follows. The scene already has a lives prefab that is declared and never used.

During a round, show one lives icon per remaining life beside the letterboxes. A lost round should take one icon away, and the icons should enter and leave with the letterboxes. The layout should be adjustable in the inspector. If no prefab is assigned, the round must still run as it does today.

The manager counts down two things. `targetZanki` starts at 7 and drops on a win. `playerZanki` starts at 3 and drops in `resultLose`. The heroine's counter becomes visible through `RpsViewStart(targetZanki)` and the `G_WinCount` variable. The player's counter only reaches the screen indirectly, as the label of the `LoseScript` jump. The field `prefabZanki`, commented 残機Prefab, is declared public and never instantiated anywhere in the class. So the game already has an asset meant for this purpose and no code that uses it. That is the gap I want to close.

Today a round looks like this. `gameStart` destroys the previous card, the player and target cards and both letterboxes. It then instantiates the selection card and the letterboxes and tweens the boxes to y 4.4 and -4.4 over 0.5 s. `letterBoxBack` later sends them to 5.7 and -5.7. The icons should follow the same rhythm: slide in when the letterboxes close in, and slide out when `letterBoxBack` runs. A simple layout fits this. The first icon sits at an inspector-editable `zankiOrigin`, which defaults to (-7.5, 4.4) so it lands on the upper letterbox. Each further icon sits `zankiSpacing` to the right, with a default of 0.8. The slide distance is the same 1.3 units the letterbox travels between 4.4 and 5.7. I keep that distance in one constant so the slide-in and slide-out cannot drift apart.

I considered putting the icons inside the letterbox prefab or parenting them to `letterBox1`. Parenting would make them move for free. But it would tie the icon layout to the letterbox prefab's scale and pivot, which I cannot rely on from this class. The existing code also moves every object with explicit world-space tweens. Separate objects with their own `DOMoveY` tweens match that style. They also keep the prefab's own z, because only y is tweened and z is copied from the instantiated object.

Lifetime follows the pattern the class already uses. Every piece of round furniture is destroyed at the top of `gameStart` and rebuilt below, so the icons get the same treatment. I hold them in a private array and clear it before each round. The array is rebuilt from the current `playerZanki`, so the display always starts from the counter and never from leftover objects. Clearing calls `Destroy` on each entry. The class comment already relies on `Destroy` ignoring null, and entries can be null once an icon has been taken away. The array starts out empty rather than null, so the first `gameStart` has nothing to iterate and needs no special case.

A loss takes one icon away. `resultLose` decrements `playerZanki` first. The icon to remove is therefore the one at the new value as an index, which is the rightmost remaining icon. With 3 lives the icons sit at indices 0, 1 and 2. After the loss `playerZanki` is 2, and icon 2 shrinks to scale 0 over 0.5 s and is destroyed when the tween completes. I clear its slot before starting the tween. That way the retract step 1.5 s later, which runs through `letterBoxBack`, skips it instead of tweening an object that is about to be destroyed. The shrink starts at the moment `resultLose` runs, 0.5 s before the cards slide out. The player sees the life go just before the losing pair leaves the screen.

The counters themselves do not change. `playerZanki--`, the `G_WinCount` write with the unchanged `targetZanki`, and the `LoseScript` label built from `playerZanki` all stay exactly as they are. The existing comment in `resultLose` ("Only the player counter changes") remains true. The icons are a pure view of the counter.

Retraction goes through `letterBoxBack`, because both `resultWin` and `resultLose` already call it inside their delayed calls. Adding the icon slide-out there keeps the two screens in step with no change to the win and lose routines themselves. After a win, `winFlg` makes the next `gameStart` call `winShow` and return early. So the retracted icons stay off-screen through the win view and are destroyed and rebuilt on the following `gameStart`. That is the same fate as the letterboxes, which also linger until then.

There are some edge cases. `playerZanki` is never floored. After more than three losses it would go negative, and a negative length would make the array allocation throw. The builder therefore clamps the count with `Mathf.Max(playerZanki, 0)`. The removal step ignores any index outside the array or any slot that is already empty. A loss with no icon left is then a no-op for the display, and the existing script jump still happens.

The other edge case is an unassigned `prefabZanki`. Today the field does nothing, so a scene could ship with it empty and still work. `Instantiate(null)` throws. If I called it blindly, `gameStart` would stop halfway, after the letterboxes but before the selection card's click lock is released, and the round would be unplayable. So the builder returns early when the prefab is null and leaves the array empty. The rest of the round runs as before. This is not a generic null guard. It keeps the one case in which the new display must not change existing behaviour.

Here is a worked example with the defaults. On the first `gameStart`, three icons are created at x -7.5, -6.7 and -5.9 (origin x plus 0.8 times i). They start at y 5.7 and tween to y 4.4 over 0.5 s, alongside the letterbox. The player then picks and `result` rolls 9, a loss. 1.5 s later `resultLose` runs. `playerZanki` becomes 2 and the icon at x -5.9 shrinks away. 1.5 s after that, the letterboxes go to ±5.7 and the two remaining icons slide up to 5.7, and `LoseScript` label "2" starts. On the next `gameStart` the old icons are destroyed and two new ones are made at -7.5 and -6.7. Under the present code, that same sequence leaves nothing on screen that reflects the drop from 3 to 2.

A second example covers a draw. `result` rolls 8 and `resultDraw` slides the cards out and calls `drawStart`. Neither touches the icons or `letterBoxBack`, so all three icons stay where they are. That is correct, because no life was lost and the round continues.

Tween safety matters briefly. The shrink and the slide-out run for 0.5 s. A fast `gameStart` could destroy an icon mid-tween. DOTween's safe mode already covers that for the letterboxes, which face the same risk today, so the icons behave no differently. The `OnComplete` that destroys a shrunken icon holds a local reference rather than an array slot. A rebuild in between therefore cannot make it destroy a new icon.

Several comments need updating. The class header says `gameStart` spawns the card and two letterboxes and that a result retracts the letterboxes. I extend both statements to cover the lives icons and note that a loss removes one. The `letterBoxBack` summary gains a line about the icons. The two new inspector fields get short summaries in the same style as the neighbouring fields. Nothing outside the class calls the new members. `OnClickGameStart`, `result` and the public `targetZanki` keep their signatures, so the button hook, `CardManager`'s call and `HeroineMove`'s read of `targetZanki` are unaffected.

A test in a play-mode scene should pin down a few things. With the prefab assigned, the first round shows exactly three icons at the expected x positions, and they end at `zankiOrigin.y`. A forced loss leaves two live icons and an empty third slot, and the next round shows two. A forced draw leaves the count untouched. Repeated losses beyond three build zero icons without an exception. With `prefabZanki` cleared, `gameStart` still unlocks the selection card after its tween.

@@ -1,12 +1,14 @@
 /*
  * Runs one rock-paper-scissors round at a time against the heroine. gameStart clears the previous
- * round, spawns the selection card and two letterboxes, tweens them in, and shows the heroine for
- * the current counter. A CardManager click calls result. result rolls the outcome first, then
+ * round, spawns the selection card, two letterboxes and one lives icon per remaining player life,
+ * tweens them in, and shows the heroine for the current counter. A CardManager click calls result.
+ * result rolls the outcome first, then
  * chooses the opponent's hand to fit it, slides both cards in, and 1.5 s later hands off to a
  * draw, win or lose routine. A draw returns the selection card for another pick. A win or a loss
- * updates a counter and the G_WinCount variable, retracts the letterboxes, hides the heroine and
- * switches to a Naninovel script labelled with a counter. A win also sets winFlg, so the next
- * gameStart call plays the win view instead of a round.
+ * updates a counter and the G_WinCount variable, retracts the letterboxes and lives icons, hides the
+ * heroine and switches to a Naninovel script labelled with a counter. A loss also shrinks away one
+ * lives icon. A win also sets winFlg, so the next gameStart call plays the win view instead of a
+ * round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,23 @@
     //残機Prefab
     public GameObject prefabZanki;
 
+    /// <summary>
+    /// Resting position of the first lives icon once it has slid in. Further icons are laid out to
+    /// the right of it, zankiSpacing apart.
+    /// </summary>
+    public Vector2 zankiOrigin = new Vector2(-7.5f, 4.4f);
+
+    /// <summary>
+    /// Horizontal distance between two neighbouring lives icons.
+    /// </summary>
+    public float zankiSpacing = 0.8f;
+
+    /// <summary>
+    /// Distance the lives icons travel when they slide in and out, the same as the upper letterbox
+    /// between 4.4 and 5.7.
+    /// </summary>
+    const float ZANKI_SLIDE = 1.3f;
+
     //黒画背景
     public GameObject bkBlack;
 
@@ -70,6 +89,9 @@
     //レターボックス
     GameObject letterBox1;
     GameObject letterBox2;
+
+    //残機表示　※取り除いたアイコンの要素はnull
+    GameObject[] zankiIcons = new GameObject[0];
 
     //自身のグー・チョキ・パー
     GameObject playerCard;
@@ -124,6 +146,7 @@
         Destroy(targetCard);
         Destroy(letterBox1);
         Destroy(letterBox2);
+        destroyZankiIcons();
 
         gameStartFlg = true;
 
@@ -137,6 +160,9 @@
         //レターボックス移動
         letterBox1.transform.DOMove(new Vector2(0.0f, 4.4f), 0.5f);
         letterBox2.transform.DOMove(new Vector2(0.0f, -4.4f), 0.5f);
+
+        //残機表示生成
+        createZankiIcons();
 
         //キャラクター初期化
         transparentBackground.GetComponent<HeroineMove>().RpsViewStart(targetZanki);
@@ -357,6 +383,9 @@
         // and LoseScript is labelled by playerZanki, for example 3 becomes "2".
         playerZanki--;
 
+        //失った残機アイコンを消す
+        removeZankiIcon(playerZanki);
+
         Engine.GetService<ICustomVariableManager>().SetVariableValue("G_WinCount", targetZanki.ToString());
 
         DOVirtual.DelayedCall(1.5f, () =>
@@ -372,11 +401,92 @@
 
     /// <summary>
     /// レターボックスを通常状態に戻す
+    /// The lives icons slide out together with the letterboxes.
     /// </summary>
     private void letterBoxBack()
     {
         letterBox1.transform.DOMove(new Vector2(0.0f, 5.7f), 0.5f);
         letterBox2.transform.DOMove(new Vector2(0.0f, -5.7f), 0.5f);
+        zankiIconsBack();
+    }
+
+    /// <summary>
+    /// 残機表示を生成
+    /// One icon per remaining player life, starting at zankiOrigin and going right. Nothing is
+    /// created when prefabZanki is not assigned.
+    /// </summary>
+    private void createZankiIcons()
+    {
+        int count = Mathf.Max(playerZanki, 0);
+
+        if (prefabZanki == null)
+        {
+            zankiIcons = new GameObject[0];
+            return;
+        }
+
+        zankiIcons = new GameObject[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            GameObject icon = Instantiate(prefabZanki);
+            Vector3 pos = icon.transform.position;
+            icon.transform.position = new Vector3(zankiOrigin.x + zankiSpacing * i, zankiOrigin.y + ZANKI_SLIDE, pos.z);
+            icon.transform.DOMoveY(zankiOrigin.y, 0.5f);
+            zankiIcons[i] = icon;
+        }
+    }
+
+    /// <summary>
+    /// 残機表示を削除
+    /// </summary>
+    private void destroyZankiIcons()
+    {
+        foreach (GameObject icon in zankiIcons)
+        {
+            Destroy(icon);
+        }
+
+        zankiIcons = new GameObject[0];
+    }
+
+    /// <summary>
+    /// 残機アイコンを1つ消す
+    /// The icon shrinks away and is destroyed; an index without an icon is ignored.
+    /// </summary>
+    /// <param name="index">消す残機アイコンの番号</param>
+    private void removeZankiIcon(int index)
+    {
+        if (index < 0 || index >= zankiIcons.Length || zankiIcons[index] == null)
+        {
+            return;
+        }
+
+        GameObject icon = zankiIcons[index];
+        zankiIcons[index] = null;
+        icon.transform.DOScale(0.0f, 0.5f).OnComplete
+        (
+            () =>
+            {
+                Destroy(icon);
+            }
+        );
+    }
+
+    /// <summary>
+    /// 残機表示を画面外に戻す
+    /// </summary>
+    private void zankiIconsBack()
+    {
+        foreach (GameObject icon in zankiIcons)
+        {
+            if (icon == null)
+            {
+                continue;
+            }
+
+            icon.transform.DOMoveY(zankiOrigin.y + ZANKI_SLIDE, 0.5f);
+        }
     }
 
     /// <summary>
